When a table of pairs is written to a string, the pairs come out in whatever order the hashtable enumerates them. The same keys and values can therefore yield different strings, which is awkward when the result is part of a URL, is compared with another string or is used as a cache key. Let callers ask for the pairs in an order of the keys that they choose, so that equal contents always give the same text. That order should go by the plain keys, not the encoded ones. Existing calls must keep writing what they write today.

The three-argument ToString walks the table with a foreach over this, and the class is a Hashtable, so the pairs arrive in bucket order. That order follows from hash codes, the size of the bucket array and, where keys collide, the order in which they were put in. Nothing in the method looks at the keys to arrange them. The result is a correct list of pairs, but its order is an accident, and the class comment with its tidy "a=1,b=2" says nothing about that.

This matters because the text is often used as an identity. The URL builders in the program call this method with "_", "/" and HttpUtility.UrlEncode, so its output ends up in URLs. Two tables with equal contents may give two URLs for the same thing, and a cache keyed on the URL then probably holds it twice. A caller cannot repair this from outside without splitting the string again or writing its own loop over the table.

The simplest cure is to sort always, but I don't want that. It changes the text that every present caller gets, and URLs may already be stored or handed out somewhere. So the order has to be something a caller asks for. The existing three-argument method keeps its signature and forwards to a new four-argument overload with null as the comparer, and null means the plain enumeration of the table as before.

I take an IComparer for the keys rather than a boolean for sorting. A boolean forces me to pick one meaning of sorted, and ordinal, case-insensitive and custom orders are all reasonable here. StringComparer.Ordinal and its siblings already implement IComparer, so the common case costs the caller one argument. IComparer also lives in System.Collections, which must already be in scope for DictionaryEntry and Hashtable.

A three-argument overload taking the two separators and a comparer looks handy, but it is a trap. The two-argument ToString passes null as its third argument, and with both a CoderDelegate and an IComparer overload that null becomes ambiguous and no longer compiles. Any outside caller that passes a bare null has the same problem. So a caller who wants an order but no encoding passes null for the encoder in the four-argument form, and calls with two or three arguments resolve as they do now.

Next is what exactly gets compared. The loop encodes after it has fetched the entry, so sorting the entries before the loop naturally compares plain keys. That is also the more useful rule, because the order then doesn't depend on which encoder is used. Take the keys "a b" with value "1" and "a!c" with value "2", separators "_" and "/", and HttpUtility.UrlEncode. Today either pair may come first. With StringComparer.Ordinal the space sorts before the exclamation mark, so the result is "a+b_1/a!c_2", although the encoded keys compare the other way round.

Ties need care. The table can hold both "h" and "H", and a case-insensitive comparer calls them equal. Array.Sort is not stable, so equal elements may land either way and the accident of the hash order leaks back in. I therefore break ties with string.CompareOrdinal. For "w" = "100", "h" = "50" and "H" = "2", the present loop promises no particular order, while StringComparer.OrdinalIgnoreCase now gives "H_2/h_50/w_100" every time, however the pairs were added. Two different string keys never compare equal under the ordinal check, so the result is fully determined as long as the given comparer is itself consistent.

For the sorting I copy the entries into a DictionaryEntry array with CopyTo and sort that with a small private comparer that unwraps the keys. Sorting the array of pairs keeps each value with its key and lets the existing loop body run unchanged over either source, since both yield DictionaryEntry. The comparer calls ToString on each key, just as the loop does, because Hashtable itself accepts any object as a key. A null value plays no part in the comparison and is still written as an empty string. An empty table gives an empty array and an empty result.

The cost is one array and one sort, paid only when a comparer is given. With null the loop enumerates the table itself through IEnumerable, which gives the same entries without a copy. The table isn't altered by being written in order. The comments also have to say plainly that the order is undefined unless a comparer is passed, otherwise the next reader will assume the example string is a promise.

Tests should fill two tables with the same pairs in opposite orders and expect identical text from both with StringComparer.Ordinal. One case should hold "h" and "H" under a case-insensitive comparer to pin the tie rule, and one should use the "a b" and "a!c" keys with an encoder to pin sorting by plain keys. A last case should check that the three-argument call and the four-argument call with a null comparer return the same string for the same table.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A hashtable of string keys and string values that can be parsed from and written to a
-	/// string such as "a=1,b=2".
+	/// string such as "a=1,b=2". The order of the written pairs is undefined unless a comparer
+	/// for the keys is given.
 	/// </summary>
 	public class HashtableString : Hashtable
 	{
@@ -74,11 +75,25 @@
 
 		/// <summary>
 		/// Writes the pairs as "key=value,key2=value2"; keys and values are encoded with encoder if one is given.
+		/// The order of the pairs is undefined.
 		/// </summary>
 		public string ToString(string keyValueSeparator, string pairSeparator, CoderDelegate encoder)
 		{
+			return ToString(keyValueSeparator, pairSeparator, encoder, null);
+		}
+
+		/// <summary>
+		/// Writes the pairs as "key=value,key2=value2"; keys and values are encoded with encoder if one is given.
+		/// The pairs are written in the order that keyComparer gives their keys before encoding; keys that it
+		/// holds equal are written in ordinal order. The order is undefined if keyComparer is null.
+		/// </summary>
+		public string ToString(string keyValueSeparator, string pairSeparator, CoderDelegate encoder, IComparer keyComparer)
+		{
 			StringBuilder sb = new StringBuilder();
-			foreach (DictionaryEntry entry in this)
+			IEnumerable entries = this;
+			if (keyComparer != null)
+				entries = GetSortedEntries(keyComparer);
+			foreach (DictionaryEntry entry in entries)
 			{
 				string key = entry.Key.ToString();
 				string value = entry.Value == null ? "" : entry.Value.ToString();
@@ -94,9 +109,41 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Gets a copy of the pairs, sorted by their keys with keyComparer.
+		/// </summary>
+		private DictionaryEntry[] GetSortedEntries(IComparer keyComparer)
+		{
+			DictionaryEntry[] entries = new DictionaryEntry[Count];
+			CopyTo(entries, 0);
+			Array.Sort(entries, new EntryKeyComparer(keyComparer));
+			return entries;
+		}
+
 		public string ToString(string keyValueSeparator, string pairSeparator)
 		{
 			return ToString(keyValueSeparator, pairSeparator, null);
 		}
+
+		/// <summary>
+		/// Compares pairs by their keys; keys that the given comparer holds equal are compared ordinally.
+		/// </summary>
+		private class EntryKeyComparer : IComparer
+		{
+			private IComparer keyComparer;
+
+			public EntryKeyComparer(IComparer keyComparer)
+			{
+				this.keyComparer = keyComparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string keyX = ((DictionaryEntry)x).Key.ToString();
+				string keyY = ((DictionaryEntry)y).Key.ToString();
+				int result = keyComparer.Compare(keyX, keyY);
+				return result != 0 ? result : string.CompareOrdinal(keyX, keyY);
+			}
+		}
 	}
 }
